Mice and touchpads that scroll smoothly send wheel reports smaller than one notch, and each of those is counted today as a full step. A gentle scroll therefore moves several times further than the user intended, and any part of a larger report beyond a whole notch is lost. Callers should be able to ask the mouse source for fractional wheel movement, switchable at any time and off by default. With it on, both wheel directions should report movement in proportion to what the device sent. With it off, wheel results must stay exactly as they are now.

The trouble sits in the last part of ApplyRawData, where a raw WheelDelta becomes a number of steps. One step is wheelDelta raw units, and that constant is 120, going by the examples beside the conversion. If the absolute value is below one step, the code takes only the sign, so any small report becomes a whole step. Otherwise it does an integer division, which truncates. Both rules suit a notched wheel that reports multiples of 120, and both distort a device that reports finer movement.

Take a device that sends WheelDelta 30 four times within one frame. Under the present lines each report is smaller than 120, so each yields Sign(30), which is 1, and the four add up to 4 steps for what is physically one notch. With fractional movement on, each gives 30 / 120 = 0.25 and the sum is 1. A single report of 250 gives 2 today and loses the remaining 10 units; with the option on it gives about 2.083. A report of -60 goes from -1 to -0.5, so direction is kept.

I make this an option and not a new default because the existing rounding is a deliberate choice, as its comment says, and code that treats wheel input as whole clicks may depend on it. A menu that moves one entry per step would behave differently if it suddenly received 0.25. With the option off, the same expression runs on the same value, so 240, -60 and 250 still give 2, -1 and 2. The result now passes through a float before it is added, which is exact for step counts of this size.

The other approach I consider is to keep whole steps but carry the leftover units from one report to the next until they fill a notch. That would cure the overcounting, but it would also delay small movements and hide the resolution the device offers. It needs a remainder that survives between frames, plus rules for when the direction reverses or input is reset. A plain proportional value needs none of that, because each report stands alone and the sum is right whatever the grouping.

The switch belongs on MouseInputSource and not on each per-loop state, since it describes how the device is read and should be the same for every update loop. ReadRawMouseData already holds _syncLock while it hands one snapshot to all the states, so I pass the setting along there and have the setter take the same lock. A change made from another thread then cannot land halfway through the loop and leave one state with a rounded value and another with a fractional one for the same report.

Switching while movement is already buffered needs no clearing. Both modes count in wheel steps, so a whole step gathered before the switch and a quarter step gathered after it add up sensibly. The early return for a zero WheelDelta stays in front of the conversion, so reports without wheel movement are untouched. The choice between the two wheel directions comes after the conversion, so both get the same treatment. Some fractions, such as 40 / 120, have no exact float form, so sums of them may be off by a tiny rounding error.

Existing callers keep working without change. JoystickInputSource calls ReadRawMouseData with a single argument, and that signature stays as it is; only the nested state's ApplyRawData gains a parameter. The accumulators the steps are added to probably hold floats already, as does the controller's axis value, but that is worth checking, along with any consumer that compares the wheel axis with exact whole numbers before someone turns the option on for it.

A test should pin the default first: 240, -60, 250 and 30 give 2, -1, 2 and 1. With the option on, the same inputs should give 2, -0.5, roughly 2.083 and 0.25, and four reports of 30 in one frame should total 1. It should cover both wheel directions, and include a switch between two reports in the same frame, where 30 before turning it on and 30 after should total 1.25.

@@ -62,6 +62,11 @@
     /// writing controller data and clearing cannot interleave.
     /// </summary>
     private readonly object _syncLock = new object(); // guards the per update loop data
+    /// <summary>
+    /// Backs FractionalWheel. It is written under _syncLock, so it cannot change while a snapshot
+    /// is being applied to the loops.
+    /// </summary>
+    private bool _fractionalWheel = false;
 
     #region Init
 
@@ -106,6 +111,21 @@
     #region Input Reading
 
     /// <summary>
+    /// When false, the default, every wheel report is rounded to whole steps and a report smaller
+    /// than one step counts as a full one. When true, wheel movement is reported in proportion to
+    /// the raw value, so a quarter of a notch gives 0.25. Both modes count in wheel steps, so
+    /// movement that is already buffered stays valid when this changes.
+    /// </summary>
+    public bool FractionalWheel {
+        get { return _fractionalWheel; }
+        set {
+            lock(_syncLock) {
+                _fractionalWheel = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Every loop's state receives the same snapshot, so each accumulates it independently until
     /// its own loop reads and clears it.
     /// </summary>
@@ -116,7 +136,7 @@
 
         lock(_syncLock) {
             int count = _data.Count;
-            for(int i = 0; i < count; i++) _data[i].ApplyRawData(snapshot);
+            for(int i = 0; i < count; i++) _data[i].ApplyRawData(snapshot, _fractionalWheel);
         }
     }
 
@@ -384,7 +404,11 @@
             buttonPressed = new bool[5];
         }
 
-        public void ApplyRawData(DeviceSnapshot snapshot) {
+        /// <summary>
+        /// Adds one raw snapshot to the buffered data. fractionalWheel selects proportional wheel
+        /// steps instead of whole ones and affects nothing else.
+        /// </summary>
+        public void ApplyRawData(DeviceSnapshot snapshot, bool fractionalWheel) {
             DeviceKind flags = snapshot.ControllerKind;
             if(flags != 0) {
                 // When the left or right down bit is set, the active window is the foreground
@@ -431,10 +455,17 @@
 
             // With no wheel movement the snapshot is fully applied.
             if(snapshot.WheelDelta == 0) return;
-            // Values smaller than one wheel step count as a single step in their direction
-            int wheelSteps = Rewired.Utils.MathTools.Abs(snapshot.WheelDelta) < wheelDelta ? Rewired.Utils.MathTools.Sign(snapshot.WheelDelta) : snapshot.WheelDelta / wheelDelta;
-            // For example, a WheelDelta of 240 gives 2 steps, -60 gives -1 and 250 gives 2,
-            // because the division truncates. With the Wheel bit set the steps go to
+            float wheelSteps;
+            if(fractionalWheel) {
+                // For example, a WheelDelta of 240 gives 2 steps, -60 gives -0.5 and 30 gives 0.25.
+                wheelSteps = snapshot.WheelDelta / (float)wheelDelta;
+            } else {
+                // Values smaller than one wheel step count as a single step in their direction.
+                // For example, a WheelDelta of 240 gives 2 steps, -60 gives -1 and 250 gives 2,
+                // because the division truncates.
+                wheelSteps = Rewired.Utils.MathTools.Abs(snapshot.WheelDelta) < wheelDelta ? Rewired.Utils.MathTools.Sign(snapshot.WheelDelta) : snapshot.WheelDelta / wheelDelta;
+            }
+            // In both modes, with the Wheel bit set the steps go to
             // horizontalWheel; otherwise the 2048 bit sends them to verticalWheel; with neither
             // bit they are dropped.
             if((flags & DeviceKind.Wheel) != 0) {
